The helpers in the internet search tests redo the same lookups on every call. Each time `type` runs, and nearly every search starts with it, it resolves the window's private `searchBoxClicked` field by name. The Enter case resolves the private key handler inline. The chooser answer walks the dialog's controls once more for every chosen row just to reach a grid it already found.

These lookups should happen once. The row loop should use the grid it already holds. Pressing Enter should be covered on all three tabs, not only the DVD tab, since it is now a shared path.

The helpers run on almost every step of these tests. `type` selects the tab and sets the private `searchBoxClicked` flag on the `TopLevel`. To get that `FieldInfo` it calls `typeof(TopLevel).GetField` with instance and non-public binding flags, on every call. The search by Enter in the DVD part does the same for `onSearchBoxKey` with `GetMethod`, written inline at the place it is used. Neither target changes between calls, because they are members of `TopLevel` itself. Resolving them by name each time is repeated work: a scan of the type's members by string, on the path every search goes through.

The chooser answer has a second, smaller cost in its inner loop. It already calls `Ui.Find<MediaGrid>(dlg, "mediaGrid")` once to get `grid`. Inside `foreach (int row in rows)` it calls the same `Ui.Find<MediaGrid>` again on every iteration, only to read `bindingSource[row]`. `Ui.Find` probably walks the dialog's control tree by name, so choosing ten rows, as `GameSearchListsTheClosestTitlesFirst` does with rows 0 to 9, walks the tree eleven times. Once is enough. The dialog is open the whole time the handler runs, and its grid is the same object throughout.

The fix for the reflection is to resolve both members once, in static readonly fields on the test class. Type initialisation does that a single time, and each call to `type` then does a plain `SetValue`. I also considered caching per `TopLevel` instance. The `FieldInfo` and `MethodInfo` belong to the type, though, not the window, so a per-instance cache would buy nothing and would cost a dictionary lookup. For the Enter press I put the `Invoke` behind a small `enter(top, box)` helper that uses the cached `MethodInfo`. The invocation is no longer spelled out inline, and the helper keeps the comment explaining that Enter is simulated with `Keys.Return`. The arguments stay exactly as they are today: the box as sender and a `KeyEventArgs` built from `Keys.Return`.

In `choose`, I keep the `MediaGrid` in a local, take `grid` from it, and read `bindingSource[row]` from the same local inside the loop. The existing comment says the title is read from the binding source at the row's index. That stays true, because it is the same binding source reached without the extra search.

The recorded values do not change. In the book case of `AmazonSearchAddsByIsbnAndTitleWithMorePages`, rows 10 and 12 are chosen. Today the loop finds the grid twice more, then adds two titles after "More (1)", "disabled" and "13". With the local, the grid is found once and the same two titles follow the same three entries. The check that `seen[3]` and `seen[4]` are stored, new books is therefore untouched. For `type(top, 0, "history")`, the flag is still set to true before the text is assigned, so the search still sees a box that was clicked into.

One thing to confirm is that a static lookup cannot silently fail differently from the inline one. If the field or method were renamed, `GetField` or `GetMethod` would return null either way. Inline, that surfaces as a `NullReferenceException` at the call. Static, it surfaces at the same call through the null field. The failure shows up in the same test, so nothing is hidden.

Since Enter now goes through a shared helper, it should be exercised on every tab, not only DVDs. Today the Enter path runs once, with "night" on the DVD tab leading to a chooser. I add a test that presses Enter with an identifier on each of the three tabs in one window. It uses the identifiers the other tests already establish: "0976120143" gives "A Short History of Rivers", "0790729385" gives "Harbor Lights", and "70113" gives "Copper Mines". Each is answered by `ok` for the matching dialog type. The test pins down that `seen` records "BookDialog", "DVDDialog" and "GameDialog" in that order. It also checks that each static list holds exactly the one expected title, and that `Media.ourNewMedia` counts three.

A lookup by identifier opens the edit dialog rather than a chooser. So the test needs only `ok` answers, queued before each press the way every other handler is queued before its call. It reuses the box returned by `type` each time, just as the DVD case does.

I leave the other `Ui.Find` calls in the tests alone. `type` finding the tab control on each call is necessary because each test starts a fresh window, and the lookups in assertions run once per check rather than in a loop. No check is loosened. The existing DVD Enter case keeps its assertions on "More (1)", "disabled", "11", the two DVDs and the sorted titles, and only the mechanism of the key press moves behind the helper.

@@ -18,6 +18,20 @@
     /// <summary>The search box's internet search and Edit > New Item's search, on each tab.</summary>
     public class InternetSearchTests
     {
+        // Resolved once for the class: type runs before nearly every search, and each reflection
+        // lookup by name scans TopLevel's members again.
+        private static readonly FieldInfo searchBoxClicked =
+            typeof(TopLevel).GetField("searchBoxClicked", BindingFlags.Instance | BindingFlags.NonPublic);
+        private static readonly MethodInfo searchBoxKey =
+            typeof(TopLevel).GetMethod("onSearchBoxKey", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>Presses Enter in the given search box, as the box's key handler sees it.</summary>
+        private static void enter(TopLevel top, ToolStripTextBox box)
+        {
+            // Enter is simulated by invoking the private key handler with Keys.Return.
+            searchBoxKey.Invoke(top, new object[] { box, new KeyEventArgs(Keys.Return) });
+        }
+
         /// <summary>Types into the search box of the given tab, as after a click into it.</summary>
         private static ToolStripTextBox type(TopLevel top, int tab, string text)
         {
@@ -25,7 +39,7 @@
             Ui.Find<TabControl>(top, "mTabControl").SelectedIndex = tab;
             // Text is assigned here without a click, so the private flag a click into the box
             // would set is set by reflection.
-            typeof(TopLevel).GetField("searchBoxClicked", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(top, true);
+            searchBoxClicked.SetValue(top, true);
             ToolStripTextBox box = (ToolStripTextBox)Ui.Field(top, "searchBox");
             box.Text = text;
             return box;
@@ -43,7 +57,10 @@
                 // nextBtn is the More button. "disabled" is recorded in place of its text whenever
                 // it cannot be pressed.
                 Button next = Ui.Find<Button>(dlg, "nextBtn");
-                DataGridView grid = Ui.Find<MediaGrid>(dlg, "mediaGrid").grid;
+                // The chooser's grid is found once; the loop below reads its rows and binding
+                // source without walking the dialog's controls again for each row.
+                MediaGrid mediaGrid = Ui.Find<MediaGrid>(dlg, "mediaGrid");
+                DataGridView grid = mediaGrid.grid;
                 seen.Add(next.Enabled ? next.Text : "disabled");
                 if (more)
                     next.PerformClick();
@@ -57,7 +74,7 @@
                     grid.Rows[row].Selected = true;
                     // The title is read from the binding source at the row's index, so it names
                     // the selected row while rows follow binding order.
-                    seen.Add(((Media)Ui.Find<MediaGrid>(dlg, "mediaGrid").bindingSource[row]).Title);
+                    seen.Add(((Media)mediaGrid.bindingSource[row]).Title);
                 }
                 dlg.AcceptButton.PerformClick();
             });
@@ -132,9 +149,7 @@
             seen.Clear();
             ToolStripTextBox box = type(top, 1, "night");
             choose<DVDChooser>(seen, true, 0, 10);
-            // Enter is simulated by invoking the private key handler with Keys.Return.
-            typeof(TopLevel).GetMethod("onSearchBoxKey", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(top, new object[] { box, new KeyEventArgs(Keys.Return) });
+            enter(top, box);
             // 11 matches fill a page of ten plus one, so row 10 is the only row from page 2.
             Assert.Equal(new[] { "More (1)", "disabled", "11" }, seen.GetRange(0, 3));
             Assert.Equal(2, DVD.ourDVDs.Count);
@@ -180,6 +195,30 @@
             Assert.Equal("Copper Mines", mines.Title);
             Assert.Equal("Greta Holm", mines.Designer);
             Assert.Equal(540u, mines.Rank);
+            Assert.Equal(3, Media.ourNewMedia.Count);
+            top.Dispose();
+        }
+
+        [Fact]
+        public void EnterSearchesByIdOnEveryTab()
+        {
+            TopLevel top = Ui.Start("");
+            List<string> seen = new List<string>();
+
+            // Enter in the box looks up an identifier on each tab, each opening its kind's dialog.
+            ToolStripTextBox box = type(top, 0, "0976120143");
+            ok<BookDialog>(seen);
+            enter(top, box);
+            box = type(top, 1, "0790729385");
+            ok<DVDDialog>(seen);
+            enter(top, box);
+            box = type(top, 2, "70113");
+            ok<GameDialog>(seen);
+            enter(top, box);
+            Assert.Equal(new[] { "BookDialog", "DVDDialog", "GameDialog" }, seen);
+            Assert.Equal("A Short History of Rivers", Assert.Single(Book.ourBooks).Title);
+            Assert.Equal("Harbor Lights", Assert.Single(DVD.ourDVDs).Title);
+            Assert.Equal("Copper Mines", Assert.Single(Game.ourGames).Title);
             Assert.Equal(3, Media.ourNewMedia.Count);
             top.Dispose();
         }
